The parameter setting interface documents parameters by their written id, such as P2-19, yet callers can only reach one by splitting that id into a group and an item number themselves. The translation is easy to get wrong, because item numbers get written in both decimal and hexadecimal in code. Callers should be able to hand over the written id to fetch a parameter, read its text or numeric value, and write its text. A malformed id should count as a failed access: no parameter, or a false result, without any message. Existing calls and implementations must keep working unchanged.

The summary on ISolradexParameterSetting explains the addressing scheme through an id: P2-19 is group 2, item 19. The members beneath it never accept that form. GetParameter takes two ints, and so does the SetValue that writes a text. Anyone who starts from the id, whether copied from a manual or held as a string, has to do the split by hand before any of these can be called.

That hand translation is where mistakes creep in. Configuration code in the program already mixes notations: one place asks for GetParameter(1, 41), another for GetParameter(0x01, 0x22). The second is item 34, so its written id is P1-34, not P1-22. Both calls are legal, and nothing in the signature tells a reader which notation matches the id. The summary's own example settles it, since item 19 is the decimal 19, but the GetParameter documentation does not say so. I want that rule stated there and also carried out in one piece of code.

The obvious move is to add string overloads to the interface itself. I decide against it, because every class implementing ISolradexParameterSetting would then have to supply them, and each would probably repeat the same parsing. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume here. Extension methods in the same namespace give callers the same call syntax and leave the contract alone. They only forward to members that already exist, so the implementation keeps full control of the actual drive access.

Overload resolution is what makes this safe for present callers. C# looks at applicable instance methods first and considers extensions only when none fits. A call with two ints, or one passing a parameter by ref as the configuration classes do, still binds to the interface member. A call whose first argument is a string fits none of the int or ref forms, so it reaches the extension. The names can therefore stay GetParameter, GetValueText, GetValue and SetValue, and nobody has to learn a second vocabulary.

Take "P2-19" as an example. Under the present signatures, GetParameter("P2-19") does not compile, and the caller must write GetParameter(2, 19). With the new form the leading P is dropped, the rest splits at the dash into "2" and "19", and the call becomes GetParameter(2, 19) on the same object. "P1-34" likewise ends at group 1, item 34, which is exactly what 0x01 and 0x22 name. A lower-case p is accepted as well, since it cannot mean anything else.

Malformed input needs a clear answer. The interface says its bool returns report success, so an id that cannot be split should produce false in the same way, not an exception. For "P2" the split gives one part and the read returns false, with an empty text or a zero value in the out argument. "P-1-19" gives three parts and fails too. Parsing with NumberStyles.None and the invariant culture refuses signs, inner spaces and thousands separators, and a number too large for an int fails as well. GetParameter has no bool to return, so it gives null; callers that cast its result with as already have to reckon with null.

Writing deserves a little extra care. SetValue has two optional flags, and the id form should keep the same defaults, false and true, and pass both along as given. When the id is malformed, though, nothing reaches the setting object, so no result message can come from it even when isShowResaultMessage is true. I think that is right, because a malformed id is a programming or input mistake rather than a refusal by the drive, but it belongs in the documentation so that nobody waits for a dialog.

I leave GetConfigurationData out. It returns configuration data selected by a SolradexConfigurationDataItem rather than the parameter's value, so it is not part of plain reading and writing by id. The forms that take an IParameterItem by ref need nothing either, because the caller already holds the parameter at that point.

Tests should use a fake setting that records the numbers it receives. They should pin that "P2-19" and "p2-19" both arrive as 2 and 19, that "P1-34" arrives as 1 and 0x22, and that the SetValue flags come through unchanged. They should also check that null, an empty id, "P2", "2-19", "P2-", "P-1-19" and "P2-x" never reach the fake and yield null or false. Whether the id strings used elsewhere in the program always follow the P2-19 pattern still has to be checked before feeding them in directly.

@@ -1,11 +1,14 @@
 using PelreLin.DranoVel.Product.Function.Parameter;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PelreLin.DranoVel.Solradex.Function.Parameter
 {
     /// <summary>
     /// Reads and writes drive parameters by group and item number, for example P2-19 is group 2,
     /// item 19. The bool returns report success; values come through out or ref arguments.
+    /// To address a parameter by its written id, see <see cref="SolradexParameterSettingExtensions"/>.
     /// </summary>
     public interface ISolradexParameterSetting
     {
@@ -28,6 +31,7 @@
         /// <param name="groupNum"></param>
         /// <param name="itemNum"></param>
         /// <returns></returns>
+        /// <remarks>The numbers in a written id are decimal: P1-34 is group 1, item 34 (0x22).</remarks>
         IParameterItem GetParameter(int groupNum, int itemNum);
 
         /// <summary>
@@ -57,6 +61,7 @@
         /// <param name="isSelectedParameter"></param>
         /// <param name="isShowResaultMessage"></param>
         /// <returns></returns>
+        /// <remarks>The form that takes a written id passes both flags on unchanged.</remarks>
         bool SetValue(int groupNum, int itemNum, string parameterValueText, bool isSelectedParameter = false, bool isShowResaultMessage = true);
 
         /// <summary>
@@ -79,4 +84,51 @@
         /// <returns></returns>
         bool GetConfigurationData(out object value, int groupNum, int itemNum, SolradexConfigurationDataItem dataType, bool isShowResultMessage = true);
     }
+
+    /// <summary>
+    /// Addresses parameters by their written id, for example "P2-19" for group 2, item 19.
+    /// A malformed id gives null or false, and no result message is shown for it.
+    /// </summary>
+    public static class SolradexParameterSettingExtensions
+    {
+        public static IParameterItem GetParameter(this ISolradexParameterSetting setting, string parameterId)
+        {
+            int groupNum, itemNum;
+            return SplitParameterId(parameterId, out groupNum, out itemNum) ? setting.GetParameter(groupNum, itemNum) : null;
+        }
+
+        public static bool GetValueText(this ISolradexParameterSetting setting, string parameterId, out string parameterValueText)
+        {
+            int groupNum, itemNum;
+            parameterValueText = string.Empty;
+            return SplitParameterId(parameterId, out groupNum, out itemNum) && setting.GetValueText(groupNum, itemNum, out parameterValueText);
+        }
+
+        public static bool GetValue(this ISolradexParameterSetting setting, string parameterId, out double parameterValue)
+        {
+            int groupNum, itemNum;
+            parameterValue = 0;
+            return SplitParameterId(parameterId, out groupNum, out itemNum) && setting.GetValue(groupNum, itemNum, out parameterValue);
+        }
+
+        public static bool SetValue(this ISolradexParameterSetting setting, string parameterId, string parameterValueText, bool isSelectedParameter = false, bool isShowResaultMessage = true)
+        {
+            int groupNum, itemNum;
+            return SplitParameterId(parameterId, out groupNum, out itemNum)
+                && setting.SetValue(groupNum, itemNum, parameterValueText, isSelectedParameter, isShowResaultMessage);
+        }
+
+        private static bool SplitParameterId(string parameterId, out int groupNum, out int itemNum)
+        {
+            groupNum = 0;
+            itemNum = 0;
+            if (parameterId == null || !parameterId.StartsWith("P", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string[] parts = parameterId.Substring(1).Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out groupNum)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out itemNum);
+        }
+    }
 }
